A measurement section publishes its state only as individual criteria, so a view that wants to show "two warnings active", or just highlight a section in trouble, has to examine every criterion itself and know which ones are warnings. Each section should report how many warnings are active and whether there are any, refreshed with every translated reading and usable in bindings. Existing values and criteria must stay as they are.

TranslateBuffers takes one state byte per section, raw[4][Offset+1], unpacks it into stateBits and turns it into the Criteria collection. As the comment there says, bits 0..5 become false, meaning a warning, when set and null when clear, while slot 6 combines bits 6 and 7 and slot 7 is always null. Nothing condenses this into one figure, so a header or a coloured indicator needs its own knowledge of the slot layout. That knowledge belongs here, next to the decoding.

The tempting way is to count the false entries in Criteria, but that gives wrong answers. Slot 6 is true only when bit 7 is set and bit 6 is clear, so in every other case it is false as well, although it is not one of the six warning bits. I therefore count directly from stateBits over bits 0..5, with the width held in a named constant. That also leaves the way the collection is built alone.

Take a state byte of 0x05. Today it yields false in slots 0 and 2 and false in slot 6, because bit 7 is clear, and there is no total to read; counting false entries would say three. With the new properties WarningCount is 2 and HasWarnings is true. For 0x80, slot 6 is true, WarningCount is 0 and HasWarnings is false. For 0x00, slot 6 is still false, yet the count is 0, which is exactly the case where the naive approach would report a phantom warning.

Both values are stored and go through SetProperty, as Offset does, so that bindings should be notified in the same way. HasWarnings could be computed from WarningCount, but then it would need a notification of its own; a second stored value is simpler and fits the existing style. The setters are private because only a translated state byte may decide these values, which means bindings to them have to be one-way. I assign them before Criteria is replaced, so anything reacting to the new collection already finds a matching count. Before the first translation they hold 0 and false.

The owning view model translates buffers for SectionOne, SectionTwo and Sum through this same method, including a set called disabledBuffers, so all three gain the totals without any change on its side. If those disabled buffers carry a zero state byte, which is probable but still has to be checked, a disabled section shows no warnings. A test should pin down 0x00, 0x05, 0x3F giving 6, and 0xC0 giving 0, the last proving that the two upper bits never count. It should also translate a warning state followed by a clean one and expect the count to return to 0, and use a non-zero Offset to confirm that each section counts its own byte.

@@ -92,6 +92,32 @@
             get => offset;
             set => SetProperty(ref offset, value);
         }
+
+        /// <summary>
+        /// Liczba bitów ostrzeżeń w bajcie stanu (bity 0..5)
+        /// </summary>
+        private const int WarningBits = 6;
+
+        private int warningCount;
+
+        private bool hasWarnings;
+
+        /// <summary>
+        /// Pole właściwości liczby aktywnych ostrzeżeń z ostatniego odczytu.
+        /// </summary>
+        public int WarningCount
+        {
+            get => warningCount;
+            private set => SetProperty(ref warningCount, value);
+        }
+        /// <summary>
+        /// Pole właściwości informującej, czy aktywne jest co najmniej jedno ostrzeżenie.
+        /// </summary>
+        public bool HasWarnings
+        {
+            get => hasWarnings;
+            private set => SetProperty(ref hasWarnings, value);
+        }
         #endregion
         // Konstruktor parametryczny
         public MeasurementStruct(string _name)
@@ -110,6 +136,16 @@
             //State
             BitArray stateBits = new BitArray(new byte[]{raw[4][Offset+1]});
 
+            // Counted from the bits, not from Criteria: slot 6 can be false without being a warning.
+            int warnings = 0;
+            for (int i = 0; i < WarningBits; i++)
+            {
+                if (stateBits[i])
+                    warnings++;
+            }
+            WarningCount = warnings;
+            HasWarnings = warnings > 0;
+
             // A new collection is built on each pass so that the binding is replaced as a whole.
             // Bits 0..5 map a set bit to false (warning) and a clear bit to null. Slot 6 is true
             // only when bit 7 is set and bit 6 is clear. Slot 7 is always null.
